When the elements window is closed while it is minimized, its saved layout records it as minimized, so the next time it is opened it comes up minimized. The panel widths recorded at that moment are those of a shrunken window.

The window should always reopen visible: maximized if it was maximized before being minimized, otherwise at normal size. A minimized close must leave the previously saved panel widths alone, even if that loses width changes from that session. Layouts already saved as minimized should open at normal size with the default panel widths. Closing a normal or maximized window should save what it does today.

SaveFormState copies base.WindowState straight into the store, whatever it is, and LoadForm assigns the stored value back to base.WindowState whenever a saved size exists. Nothing between the two treats FormWindowState.Minimized differently from the other states. A window closed from the taskbar while minimized, or closed along with the application, therefore comes back minimized. The main window's bar items create a new ElementsForm each time, so the user clicks the button and appears to get nothing.

The size is already handled correctly. The existing branch takes RestoreBounds.Size whenever the state is not Normal, so the dimensions survive a minimized close. The two panel widths have no such care: leftLayoutItem.Width and middleLayoutItem.Width are read as they stand. Windows Forms gives a minimized form an empty client area and docked content shrinks with it, so those widths are probably squeezed values. Fixing only the state would bring the window back visible but could leave its panels collapsed.

The smallest fix would be to write Normal whenever the window is minimized. That loses something the user cares about: a window that was maximized, then minimized, then closed should come back maximized. The form does not offer the state it had before minimizing, and RestoreBounds yields only a rectangle. So I keep the last state that was not Minimized in a field and refresh it on SizeChanged, which is raised when the window is maximized, minimized or restored. WindowState is already current when that event arrives, so the handler only has to ignore the minimized case.

The field has to be right before the first resize too. I call the same method once in LoadForm, just after the saved state is applied, and subscribe the handler there. If a window opens maximized from the store and is minimized at once, the remembered value is already Maximized. SaveFormState uses the field only when the window is minimized; otherwise it still stores base.WindowState directly, so ordinary closes do not depend on the new tracking at all.

For the widths I considered remembering them in the same handler. That would be unreliable, because dragging the divider between panels does not resize the form, and by the time a minimize raises SizeChanged the panels may already have been laid out small. Leaving the stored widths untouched on a minimized close is simpler and predictable. The cost is that a divider moved in that same session is forgotten, which is acceptable next to saving a collapsed panel.

Skipping the write creates a new case. If the very first session ends minimized, a size is stored but no widths are, and they are then probably still zero. LoadForm restores widths whenever the size is not empty, so it would set both panels to zero. I therefore apply each width only when it is greater than zero, and the comment that ties the widths to the saved size alone has to say this as well.

Stores written before this change can already hold Minimized together with squeezed widths, and they need to recover without the user resetting anything. When LoadForm finds that state, it turns it into Normal and zeroes both widths in the store itself, so the designer widths stay in place. Changing the store rather than a local copy matters: if that session also ends minimized, the widths are not rewritten, and the old squeezed numbers would otherwise return on the following open under a healthy state. No stored field changes its type or meaning.

Take a window opened at normal size, maximized, minimized and then closed, with a stored left width of 300 and a current squeezed width of 40. Under the present lines the store gets Minimized and 40, and the next open is a minimized window with a 40 pixel panel behind it. Under the new lines the store gets Maximized and keeps 300, and the next open is maximized with the left panel at 300. The saved size is the RestoreBounds size in both cases.

Now take an existing store with a non-empty size, state Minimized and widths 40 and 25. Today LoadForm applies all three values. With the new lines the state becomes Normal, both widths become 0 and neither is assigned, so the window opens at its saved size with the designer's panels. A store holding Maximized with widths 300 and 420 passes through unchanged and is applied in the same order as now: state first, then widths.

A test should close the form from each of normal, maximized, normal then minimized, and maximized then minimized, and check that the stored state is Normal, Maximized, Normal and Maximized. It should also pin that both minimized closes leave the stored widths as they were, that a store with zero widths keeps the designer widths, and that a store saved as Minimized opens visible and still has zero widths after another minimized close. The exact amount by which the panels shrink remains to be checked in a running window, but the behaviour wanted here does not depend on that number.

@@ -5,7 +5,8 @@
  * from ElementType, and binds both trees. It then builds the module filter list and attaches the
  * focus-change handlers only at the end. Closing is refused while exportWorker is busy. On close
  * the refresh timer stops, SaveFormState writes what LoadForm reads next time, and each tab's
- * module control is disposed.
+ * module control is disposed. A minimized window is never stored as minimized: the last visible
+ * state is stored instead, and the panel widths saved earlier are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public partial class ElementsForm : CustomSetupForm
 	{
 		/// <summary>
+		/// The last window state that was not minimized; SaveFormState stores it when the form is
+		/// closed while minimized.
+		/// </summary>
+		private FormWindowState visibleWindowState = FormWindowState.Normal;
+
+		/// <summary>
 		/// Restores saved layout, fills both trees and the module filter, and resolves the exporter
 		/// factory; the trees are bound with their focus handlers detached.
 		/// </summary>
@@ -66,14 +73,33 @@
             base.CenterToParent();
 
 
-            // Layout widths are only restored together with a saved size, so a first run keeps the
-            // designer widths.
+            // Layout widths are only restored together with a saved size, and only when they are
+            // above zero, so a first run keeps the designer widths.
             if (!elementsFormStore.formSize.IsEmpty)
             {
-                base.WindowState        = elementsFormStore.formState;
-                leftLayoutItem.Width    = elementsFormStore.leftLayoutWidth;
-                middleLayoutItem.Width  = elementsFormStore.middleLayoutWidth;
-            }
+                // Older stores can hold a minimized state with the widths of a shrunken window;
+                // both are reset in the store, so they cannot come back on a later open.
+                if (elementsFormStore.formState == FormWindowState.Minimized)
+                {
+                    elementsFormStore.formState         = FormWindowState.Normal;
+                    elementsFormStore.leftLayoutWidth   = 0;
+                    elementsFormStore.middleLayoutWidth = 0;
+                }
+
+                base.WindowState = elementsFormStore.formState;
+                if (elementsFormStore.leftLayoutWidth > 0)
+                {
+                    leftLayoutItem.Width    = elementsFormStore.leftLayoutWidth;
+                }
+                if (elementsFormStore.middleLayoutWidth > 0)
+                {
+                    middleLayoutItem.Width  = elementsFormStore.middleLayoutWidth;
+                }
+            }
+
+            // The state the form opens with is recorded first, then every later change of it.
+            RememberVisibleWindowState(this, EventArgs.Empty);
+            base.SizeChanged += new EventHandler(RememberVisibleWindowState);
             
 
             List<ElementTreeViewNode>   List;
@@ -328,6 +354,17 @@
 			RefreshImages();
 		}
 
+		/// <summary>
+		/// Keeps the current window state unless the form is minimized.
+		/// </summary>
+		private void RememberVisibleWindowState(object sender, EventArgs e)
+		{
+			if (base.WindowState != FormWindowState.Minimized)
+			{
+				visibleWindowState = base.WindowState;
+			}
+		}
+
 		private void HandleFormClosing(object sender, FormClosingEventArgs e)
 		{
 			// closePending is set even when the close is cancelled below.
@@ -386,7 +423,10 @@
 		private void SaveFormState()
 		{
 			ElementsFormStore elementsFormStore = (ElementsFormStore)this.OptionsStore;
-			elementsFormStore.formState = base.WindowState;
+			// A minimized form is stored with the state it had before it was minimized, so the
+			// next open is always visible.
+			bool minimized = base.WindowState == FormWindowState.Minimized;
+			elementsFormStore.formState = minimized ? visibleWindowState : base.WindowState;
 			// When maximized or minimized, RestoreBounds gives the normal size, so the next
 			// LoadForm sets that size and then reapplies the state.
 			if (base.WindowState != FormWindowState.Normal)
@@ -400,8 +440,12 @@
 			// These start empty or 0 and are filled only when the options tree has a focused node.
 			elementsFormStore.selectedModuleName = null;
 			elementsFormStore.selectedClassName = null;
-			elementsFormStore.leftLayoutWidth = leftLayoutItem.Width;
-			elementsFormStore.middleLayoutWidth = middleLayoutItem.Width;
+			// The panels shrink with a minimized form, so the widths saved earlier are kept then.
+			if (!minimized)
+			{
+				elementsFormStore.leftLayoutWidth = leftLayoutItem.Width;
+				elementsFormStore.middleLayoutWidth = middleLayoutItem.Width;
+			}
 			elementsFormStore.settingsGroupIndex = 0;
 			// With no focused element, the guid from the previous save is kept.
 			if (elementTree.FocusedNode != null)
